The square around a character's middle spine can run past the edges of the camera image when the character stands near a border or very close. A caller that wants to use that area as a region of the image gets negative or out-of-range coordinates. Offer a way to get a spine square that lies entirely inside the camera resolution and stays square. Results from the existing call must not change.

GetSpineBounds places its square purely from the projected spine: X and Y are the rounded projection minus halfSize, and the sides are twice halfSize. Nothing in that arithmetic looks at the camera resolution, so the rectangle can start below zero or end beyond the image. That is reasonable for a drawn outline, but it is awkward for anyone who wants to treat the result as a region of the image, because they have to repair it themselves, and a naive repair is easy to get wrong.

The obvious repair is to intersect the square with the screen, but that turns it into an oblong whenever one side is cut, and the point of this helper is that it yields a square. I prefer to slide the square back until it fits, and to shrink it only when it is larger than the shorter side of the image. Sliding means the spine is no longer exactly in the middle near a border, which the comments should say openly. I also don't want to alter GetSpineBounds itself: BoundingRectRenderer and ProjectorBase both call it with three arguments and should keep the rectangle they get today. A separate public method, GetOnScreenSpineBounds, that starts from the existing result keeps the two behaviours apart and avoids repeating the projection code.

Take a 640 by 480 camera, a spine projected to (30, 240) and a halfSize of 75. GetSpineBounds gives X -45, Y 165 and sides of 150, so 45 columns lie off the left edge. The new method gives X 0, Y 165 and the same 150 by 150 size. With the spine at (320, 240) and a halfSize of 300, today's square is X 20, Y -60 with sides of 600, taller than the image. The new method reduces the side to 480 around the same centre, giving X 80, Y 0.

The order of operations matters. The side has to be limited first, since only then is the resolution minus the side never negative and the allowed range for the start valid. The shrunken square must also be taken around the old centre rather than the old corner, or a close character would drift towards the top left. Because the existing width is always even, halving it recovers the projected centre exactly, and a square that already fits comes back unchanged. I take the absolute width so that a negative projected size, should the camera ever return one, still gives a usable rectangle.

A spine that projects outside the image yields a square resting against the nearest edge, which is a sensible answer for a method that promises to stay on screen; it does not report whether the spine is actually visible. Tests should pin down an unchanged interior square, a shift at each of the four edges, and the oversized case, checking equal sides every time. They should also confirm that GetSpineBounds still returns negative coordinates near the left or top border.

@@ -4,7 +4,8 @@
  * shin's offset length at the root's distance. It then projects ten joints, grows a min/max box
  * from those whose projected depth lies in 0 to 1, pads the box by the margin and clamps it to the
  * camera resolution. UnionRectangles and GetSpineBounds are separate helpers: one merges two
- * rectangles, the other builds a square centred on the middle spine.
+ * rectangles, the other builds a square centred on the middle spine. GetOnScreenSpineBounds moves
+ * that square, and shrinks it if necessary, so that it lies inside the camera resolution.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -146,4 +147,27 @@
         bounds.Y = (int)Math.Round((double)projected.Y) - halfSize;
         return bounds;
     }
+
+    public static Rectangle GetOnScreenSpineBounds(Character3D character, Pose3D pose, Camera camera)
+    {
+        Rectangle bounds = GetSpineBounds(character, pose, camera);
+        // The result stays square: it only shrinks when it is larger than the shorter side of the
+        // screen, and it shrinks around its centre.
+        int shorterSide = Math.Min(camera.ResolutionWidth, camera.ResolutionHeight);
+        int side = Math.Min(Math.Abs(bounds.Width), shorterSide);
+        int centreX = bounds.X + bounds.Width / 2;
+        int centreY = bounds.Y + bounds.Height / 2;
+        // Near a border the square is shifted rather than cut, so the spine may be off its centre.
+        // Example: a 150 wide square at X -45 moves to X 0 and keeps its width.
+        int x = ShiftIntoRange(centreX - side / 2, side, camera.ResolutionWidth);
+        int y = ShiftIntoRange(centreY - side / 2, side, camera.ResolutionHeight);
+        return new Rectangle(x, y, side, side);
+    }
+
+    private static int ShiftIntoRange(int start, int length, int limit)
+    {
+        // Expects length to be at most limit, so that the range 0 to limit - length is valid.
+        start = Math.Min(limit - length, start);
+        return Math.Max(0, start);
+    }
 }
